When someone picks a file, save target or folder that has no local path, such as one on a phone or in online storage, the file dialogs behave as if they had backed out. In a multiple selection those files just go missing from the result. People need to be told which choices can't be used and why, then be able to choose again, cancel, or carry on with the files that can be read. A save that is tried again should offer the name they typed. Backing out and ordinary local choices must give callers the same answers as today.

The four file dialogs here all reduce the chosen place to a local path with `GetPath()`. That call gives null for a place the desktop can browse but that has no path on this computer. Each dialog then handles the null in a way that hides it, so the person who chose something never learns that the choice was thrown away.

The multiple-selection case is the worst one. The loop in `OpenFilesAsync` adds a path only when `file.GetPath() is { } path`, and its own comment admits that the list can be shorter than the selection. If someone selects `a.pdf`, `b.pdf` and `scan.pdf`, and the last has no path, the method returns two paths and says nothing. If `scan.pdf` is the only selection, the method returns an empty list, which is exactly what the `GException` catch returns for a dismissed dialog.

The single dialogs have the same ambiguity with null. `OpenFileAsync`, `SaveFileAsync` and `SelectFolderAsync` each return `?.GetPath()` and also return null from the catch. For saving, this is the most damaging version: a person types `plan.pdf`, picks a folder on a phone and presses Save, and the caller receives the same null it gets for Cancel. The redaction command, for one, simply returns when it gets no path, so nothing is written and nothing is said.

I want the explanation to live in these methods, because this is the only point where the difference is still known. Once the result is a `string?` or a shortened list, a caller cannot tell a refusal from a dismissal. Changing the return type to carry the reason would push the same message into every caller and break the ones that use the path directly. Keeping the signatures and asking the person before returning gives callers the same kinds of answer they handle now.

Another option is to hand back the URI when there is no path. I reject that, because these methods promise complete paths and callers probably give them to ordinary file calls, where a URI would fail later and more obscurely. Copying the remote file to a temporary place is a bigger feature with its own questions about where saves go, so it does not belong here either.

Once their dialog is prepared, the three single dialogs differ only in which dialog method they await, so one private method, `PickOneAsync`, can serve them. It takes the prepared `FileDialog` and a purpose, awaits the matching call, and returns null if a `GException` arrives or no file comes back. When a path exists it returns it immediately, so an ordinary local choice sees no extra step. Only a file without a path reaches the new question, and answering "Choose Again" goes round the loop with the same dialog object, its title and other settings still in place.

For a save, going round again needs one more thing. The dialog has been given `name` as its initial name, so showing it again unchanged would discard whatever the person typed over it. I set the initial name from the basename of the refused target first. I use the basename only when it is non-empty and do not fall back to the parse name there, because a parse name can be a whole URI and would be a poor file name to offer.

`OpenFilesAsync` keeps its own loop, since it has a third outcome. It collects readable paths and the names of the unreadable files separately. With no unreadable files it returns the paths as today, in selection order. Otherwise it asks, and "Continue Without It" or "Continue Without Them" is offered only when there is at least one readable path; otherwise continuing would just mean cancelling under another name. That answer is also the suggested one when it exists, because it matches the result people get now, except that they now know about it.

With the earlier selection of three, the new code holds two paths and one name. The heading reads `Can't read "scan.pdf" where it is`, and continuing returns the same two paths that come back today. Cancel returns an empty list, and choosing again starts both lists afresh, so nothing left from the first round can leak into the second. If the person chooses again and then dismisses the dialog, the catch returns an empty list: they backed out of the replacement selection, and quietly reviving the first one would be surprising.

For the `plan.pdf` save, today's result is null with no message. Under the new lines the sheet says `Can't save "plan.pdf" there` and advises saving to a folder on this computer and copying the file across. Choosing again shows the save dialog with `plan.pdf` already filled in, and only cancelling gives the caller null. An ordinary `/home/me/plan.pdf` still returns that string without any sheet at all.

The question itself goes through `ChooseAsync`, which already takes suggested responses and serves as this class's way to ask. I give it `Cancel`, so the existing id keeps its meaning, and two private ids for the other answers. Closing the sheet with Escape should probably answer `Cancel` when that id is among the responses, and that is worth confirming. Even if some other id came back, both loops treat anything they do not recognise as cancelling, so the fallback is the safe one.

Several refused files need to be named, not just counted, or the person has to work out which ones failed. A single name fits in the heading. For more than one, I put the names in a small scrolling list below the message, with long names shortened in the middle and available in full as a tooltip. The height limit matters because someone can select a hundred photographs on a camera, and the buttons must stay within reach.

The displayed name comes from `GetBasename()`, with `GetParseName()` as the fallback. Some online storage probably uses opaque basenames, and a queried display name would read better there. Querying it, however, means asking the remote place for information, possibly with a wait, just to explain that it cannot be used. I prefer the cheap name. The `GException` catch stays as broad as it is: a real failure of the dialog still looks like a dismissal, and telling those apart is a separate matter.

I keep the wording in a small class with no widgets, so it can be checked without a display. Tests should pin the singular and plural headings, the sentence about the other files appearing only when there are some, and both continue labels. By hand, the cases worth trying are a mixed selection, a selection with no readable file, choosing again after each kind of refusal, dismissing the second dialog, and a save whose name has been changed. Local choices and an immediate dismissal should also be tried, to confirm that they never show the new sheet.

@@ -22,6 +22,16 @@
     /// </summary>
     public const string Cancel = "cancel";
 
+    /// <summary>The answer that shows a file dialog again after a place out of reach</summary>
+    private const string Again = "again";
+
+    /// <summary>The answer that goes on with the files that can be read</summary>
+    private const string Rest = "rest";
+
+    // The list of names a refusal carries: the width of a name, and the height before it scrolls.
+    private const int NameChars = 48;
+    private const int NamesHeight = 160;
+
     /// <summary>Ask the reader to choose; the first response is the default unless another is suggested</summary>
     public static Task<string> ChooseAsync(Widget parent, string heading, string body,
         IEnumerable<(string Id, string Label)> responses, string? suggested = null, string? destructive = null,
@@ -98,11 +108,17 @@
         return dialog;
     }
 
-    /// <summary>Ask for one or more PDF files (complete paths); an empty list when the person backs out</summary>
+    /// <summary>
+    /// Ask for one or more PDF files (complete paths); an empty list when the person backs out.
+    /// Files out of reach are named, as in <see cref="OpenFilesAsync"/>.
+    /// </summary>
     public static Task<List<string>?> OpenPdfFilesAsync(Gtk.Window parent, string? folder)
         => OpenFilesAsync(parent, "Open PDF", folder, PdfFilter(), Filter("All files", "*"));
 
-    /// <summary>Open either kind of document, PDF or picture, by name</summary>
+    /// <summary>
+    /// Open either kind of document, PDF or picture, by name. Files out of reach are named, as in
+    /// <see cref="OpenFilesAsync"/>.
+    /// </summary>
     public static Task<List<string>?> OpenDocumentFilesAsync(Gtk.Window parent, string? folder = null)
     {
         // Each picture pattern is also given in upper case; a pattern such as "*.png" adds
@@ -113,24 +129,39 @@
             Filter("All files", "*"));
     }
 
-    /// <summary>Ask for one or more files (complete paths); an empty list when the person backs out</summary>
+    /// <summary>
+    /// Ask for one or more files (complete paths); an empty list when the person backs out.
+    /// Files without a local path are named to the reader, who can choose again, go on with the
+    /// others, or cancel.
+    /// </summary>
     public static async Task<List<string>?> OpenFilesAsync(Gtk.Window parent, string title,
         string? folder, params FileFilter[] filters)
     {
         FileDialog dialog = MakeFileDialog(title, folder, filters);
-        try
-        {
-            // Dismissing the dialog raises GException, which is caught below and answered with an
-            // empty list.
-            ListModel? files = await dialog.OpenMultipleAsync(parent);
+        // Each round is a fresh selection; nothing is carried over from the one before.
+        while (true)
+        {
             List<string> paths = new();
-            // Items without a local path are skipped, so the list can be shorter than the
-            // selection.
-            for (uint index = 0; files is not null && index < files.GetNItems(); index++)
-                if (files.GetObject(index) is Gio.File file && file.GetPath() is { } path) paths.Add(path);
-            return paths;
-        }
-        catch (GLib.GException) { return new List<string>(); }
+            List<string> unreachable = new();
+            try
+            {
+                // Dismissing the dialog raises GException, which is caught below and answered with
+                // an empty list.
+                ListModel? files = await dialog.OpenMultipleAsync(parent);
+                for (uint index = 0; files is not null && index < files.GetNItems(); index++)
+                {
+                    if (files.GetObject(index) is not Gio.File file) continue;
+                    if (file.GetPath() is { } path) paths.Add(path);
+                    else unreachable.Add(ShownName(file));
+                }
+            }
+            catch (GLib.GException) { return new List<string>(); }
+            if (unreachable.Count == 0) return paths;
+            // The list is shorter than the selection only when the reader agrees to it.
+            string answer = await AskUnreachableAsync(parent, PickPurpose.Open, unreachable, paths.Count > 0);
+            if (answer == Rest) return paths;
+            if (answer != Again) return new List<string>();
+        }
     }
 
     /// <summary>Ask for a file to open; null when the person backs out</summary>
@@ -138,21 +169,19 @@
         string? folder, params FileFilter[] filters)
     {
         FileDialog dialog = MakeFileDialog(title, folder, filters);
-        // Dismissal raises GException, caught to give null. A chosen file with no local path also
-        // gives null.
-        try { return (await dialog.OpenAsync(parent))?.GetPath(); }
-        catch (GLib.GException) { return null; }
-    }
-
-    /// <summary>Ask where to save, with its name filled in; null when the person backs out</summary>
+        return await PickOneAsync(parent, dialog, PickPurpose.Open);
+    }
+
+    /// <summary>
+    /// Ask where to save, with its name filled in; null when the person backs out. After a target
+    /// out of reach, the dialog comes back with the name the person typed.
+    /// </summary>
     public static async Task<string?> SaveFileAsync(Gtk.Window parent, string title,
         string? folder, string name, params FileFilter[] filters)
     {
         FileDialog dialog = MakeFileDialog(title, folder, filters);
         dialog.SetInitialName(name);
-        // As with opening, a target with no local path comes back as null.
-        try { return (await dialog.SaveAsync(parent))?.GetPath(); }
-        catch (GLib.GException) { return null; }
+        return await PickOneAsync(parent, dialog, PickPurpose.Save);
     }
 
     /// <summary>Ask for a folder; null when the person backs out</summary>
@@ -160,8 +189,80 @@
         string? folder = null)
     {
         FileDialog dialog = MakeFileDialog(title, folder);
-        try { return (await dialog.SelectFolderAsync(parent))?.GetPath(); }
-        catch (GLib.GException) { return null; }
+        return await PickOneAsync(parent, dialog, PickPurpose.Folder);
+    }
+
+    /// <summary>
+    /// Show a dialog that answers with one place, and give its local path; null when the person
+    /// backs out. A place without a local path is named, and the dialog can be shown again.
+    /// </summary>
+    private static async Task<string?> PickOneAsync(Gtk.Window parent, FileDialog dialog, PickPurpose purpose)
+    {
+        while (true)
+        {
+            Gio.File? file;
+            // Dismissal raises GException, caught to give null.
+            try
+            {
+                file = purpose switch
+                {
+                    PickPurpose.Save => await dialog.SaveAsync(parent),
+                    PickPurpose.Folder => await dialog.SelectFolderAsync(parent),
+                    _ => await dialog.OpenAsync(parent),
+                };
+            }
+            catch (GLib.GException) { return null; }
+            if (file is null) return null;
+            if (file.GetPath() is { } path) return path;
+            if (await AskUnreachableAsync(parent, purpose, new[] { ShownName(file) }) != Again) return null;
+            // The typed name survives the second round; only the place has to change.
+            if (purpose == PickPurpose.Save && file.GetBasename() is { Length: > 0 } typed)
+                dialog.SetInitialName(typed);
+        }
+    }
+
+    /// <summary>
+    /// A name to show for a place without a local path. Its display name is not queried, because
+    /// that would wait on the very device or service that is out of reach.
+    /// </summary>
+    private static string ShownName(Gio.File file)
+        => file.GetBasename() is { Length: > 0 } name ? name : file.GetParseName();
+
+    /// <summary>
+    /// Say which places are out of reach, and ask what to do: <see cref="Again"/>,
+    /// <see cref="Cancel"/>, or <see cref="Rest"/> when there are others to go on with.
+    /// </summary>
+    private static Task<string> AskUnreachableAsync(Widget parent, PickPurpose purpose,
+        IReadOnlyList<string> names, bool others = false)
+    {
+        List<(string Id, string Label)> responses = new() { (Cancel, "Cancel"), (Again, "Choose Again") };
+        if (others) responses.Add((Rest, UnreachableText.RestLabel(names.Count)));
+        // A single name is already in the heading, so only several are listed.
+        return ChooseAsync(parent, UnreachableText.Title(purpose, names),
+            UnreachableText.Body(purpose, names.Count, others), responses,
+            suggested: others ? Rest : Again, extra: names.Count > 1 ? NameList(names) : null);
+    }
+
+    /// <summary>Names one below the other, scrolling when there are many so the buttons stay in reach</summary>
+    private static Widget NameList(IReadOnlyList<string> names)
+    {
+        Box rows = Box.New(Orientation.Vertical, FormStyle.Sheet.CaptionSpacing);
+        foreach (string name in names)
+        {
+            Label row = Gtk.Label.New(name);
+            row.SetXalign(0);
+            row.SetMaxWidthChars(NameChars);
+            // Shortened in the middle, so the extension stays readable.
+            row.SetEllipsize(Pango.EllipsizeMode.Middle);
+            row.SetTooltipText(name);
+            rows.Append(row);
+        }
+        ScrolledWindow scroller = ScrolledWindow.New();
+        scroller.SetPolicy(PolicyType.Never, PolicyType.Automatic);
+        scroller.SetPropagateNaturalHeight(true);
+        scroller.SetMaxContentHeight(NamesHeight);
+        scroller.SetChild(rows);
+        return SheetField(scroller);
     }
 
     /// <summary>A word to type, the consequence named again on the button that acts</summary>
@@ -213,6 +314,45 @@
         // The text is returned untrimmed, even when empty.
         return await shown ? entry.GetText() : null;
     }
+}
+
+/// <summary>What a file dialog's answer is wanted for</summary>
+internal enum PickPurpose
+{
+    Open,
+    Save,
+    Folder,
+}
+
+/// <summary>The words for chosen places that have no local path</summary>
+internal static class UnreachableText
+{
+    /// <summary>The heading; a single place is named in it, several files are counted</summary>
+    public static string Title(PickPurpose purpose, IReadOnlyList<string> names) => purpose switch
+    {
+        PickPurpose.Save => $"Can't save \"{names[0]}\" there",
+        PickPurpose.Folder => $"Can't use the folder \"{names[0]}\"",
+        _ when names.Count == 1 => $"Can't read \"{names[0]}\" where it is",
+        _ => $"Can't read {names.Count} of the chosen files where they are",
+    };
+
+    /// <summary>Why, and what to do instead; the other files are mentioned only when there are some</summary>
+    public static string Body(PickPurpose purpose, int count, bool others)
+    {
+        const string usual = "This is usual for phones, cameras and online storage.";
+        if (purpose == PickPurpose.Save)
+            return $"That place has no path on this computer. {usual} "
+                + "Save to a folder on this computer, then copy the file across.";
+        if (purpose == PickPurpose.Folder)
+            return $"It has no path on this computer. {usual} Choose a folder on this computer instead.";
+        string advice = count == 1
+            ? $"The file has no path on this computer. {usual} Copy it to a folder on this computer, then choose the copy."
+            : $"These files have no path on this computer. {usual} Copy them to a folder on this computer, then choose the copies.";
+        return others ? $"{advice} Everything else you chose can be read." : advice;
+    }
+
+    /// <summary>The button that goes on with the files that can be read</summary>
+    public static string RestLabel(int count) => count == 1 ? "Continue Without It" : "Continue Without Them";
 }
 
 /// <summary>A message with its own row of buttons, shown as a sheet (GTK)</summary>
